The query window shows the rows of a SELECT in its list, but there is no way to get them out. The only save option is for the query, so anyone who needs the figures in a spreadsheet has to copy them by hand. Please let the user export the displayed result to a CSV file from this window, with the column headings first. The file should open cleanly in a spreadsheet set up for the user's regional settings, whatever the values contain. Exporting should be possible only when the list holds rows for the current query.

A successful run ends in sqlReader_DatasReady, which hands the items to bListViewResult and then enables vButtonSave. That button belongs to the query: its caption is "Enregi&strer..." and the dialog beside it in the fields is the one for saving queries. Nothing in this path keeps the rows for anything other than the list, so once they are on screen they go no further. The need is a second output, for the result instead of the query.

The first question is where the export gets its data. The list control receives its content through Items, so reading it back from there looks tempting. But the only thing this code does with BListViewItemCollection is create it, add to it and assign it, and I would have to check how it enumerates and whether the control reorders or wraps it. Running the query a second time is worse: it costs another round trip and may return different rows from those on screen.

So I keep a plain List of BListViewItem next to the collection while the reader is being consumed. Each item goes into both, which means the values are not duplicated, only the references to the items. The headers are already in a List of BColumnHeader, so they need no second container. The items stay in the order the reader delivers them. If the control lets the user sort its display, the file probably still follows the query order, which I find acceptable because that order is what an ORDER BY asks for.

The hand-over between the two handlers is Reader.ContextReturnData, today an array with headers at index 0 and items at index 1. I add the plain list at index 2 and leave the first two positions alone, so the code that fills the control reads exactly what it reads now. The comment above that line says "two-element array", so it has to change with it. I prefer this to writing fields straight from sqlReader_DatasTraitment, because that handler probably runs away from the interface thread, while the ready handler already touches controls.

In sqlReader_DatasReady I store the headers and the rows in two fields, at the same moment the control gets the new items. The fields therefore always describe the result the list is showing. They are replaced by reference on each run and never cleared or appended to, which matters for the dialog case below.

The button needs a rule for when it is available. vTextBoxQuery_TextChanged already disables Save on any edit, although it makes the list visible again with whatever it held before. If export stayed enabled there, a user could change the query and export rows that belong to the previous text. I disable it in the same handler, so both buttons go out together and come back together after the next run. The summary at the top of the file describes that cycle for Save, so it gains a sentence about the new button.

There is one difference from Save. According to the comment in the reading handler, headers are built only while the first row is read, so a query without rows leaves an empty header list. Save is still useful then, because the query is valid. An export would only create a file with an empty first line, so I enable the button on listResultHeaders.Count > 0 instead of unconditionally.

The separator deserves some care. Values are already strings when they reach the items, produced by Convert.ToString on what the reader returns, so under French settings a decimal probably reads 12,5. A fixed comma would force quotes around every such number and would not match what a French spreadsheet expects. I take the list separator of the current culture, normally a semicolon there and a comma under US English settings. For the same reason the file is UTF-8 through Encoding.UTF8, which makes StreamWriter put a byte order mark at the start, so accented text is recognised.

Quoting follows the usual CSV convention. A value is quoted if it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. Take one row with a label Vis; M4 and a price 12,5 under French settings. Today those two strings end up in the list and stay there. With the export they become the line "Vis; M4";12,5, which reads back as two cells. Joining without quoting would have given Vis; M4;12,5 and three cells.

A second example is the value 5" tube. It holds no separator, yet it must not be written as it stands, because a stray quote confuses readers. It comes out as "5"" tube". An empty value, which is what a database null becomes through Convert.ToString, is written as nothing between two separators, and the column count of the line is unaffected because I always write one value per header.

The save dialog is modal, but it still lets messages through, so a run that is under way can complete while the user is choosing a name. If the click handler read the fields only after the dialog closed, it could write a newer result than the one the user asked for. Taking both references before opening the dialog settles it, and it works precisely because a new run replaces the lists instead of changing them.

Writing can fail in an everyday way: the target file is still open in the spreadsheet from the previous export. I do not want that to surface as an unhandled exception from a click, so the write is wrapped and the error goes to logger.RensarenLogs.logs.AddError, the error log this form probably already uses elsewhere. The confirmation message appears only after the writer has been closed without an exception. I create the dialog locally and dispose of it, since reusing saveFileDialog1 would mean switching its filter and file name back and forth between two purposes.

On the form, the button sits in the same panel as vButtonSave, anchored bottom left like the other buttons on that side, and starts disabled. I use x as its mnemonic to keep clear of the s in Enregi&strer. The position has to be checked once on screen at the minimum window size. The constructor keeps its empty parameter list, so the tests that create the window with new QueryLauncher() still compile, and the plugin lookup that only uses the location of this type's assembly is unaffected.

A test should pin down the written text more than the window. The useful cases are a value with the separator, one with a quote, one with a line break, an empty value in the middle of a row, and the headings on the first line, each under two cultures. On the form side, it is worth checking that the export button is disabled at opening, enabled after a run that returns rows, disabled again after an edit, and still disabled after a run that returns none while Save is enabled.

@@ -4,7 +4,8 @@
  * text, subscribes two handlers and starts the reader. The DatasTraitment handler turns the data
  * reader into headers and items and parks them in Reader.ContextReturnData. DatasReady then fills
  * the list and enables Save. Any edit to the query hides the error and disables Save again, so
- * Save is only enabled by a DatasReady that stored data since the last edit.
+ * Save is only enabled by a DatasReady that stored data since the last edit. Export, which writes
+ * the result rows to a CSV file, follows the same cycle but also needs at least one row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         private VButton vButtonSave;
         private SaveFileDialog saveFileDialog1;
         private ListeAvecBouton bListViewResult;
+        private VButton vButtonExport;
+
+        /// <summary>
+        /// Headers and rows of the result shown in the list, kept for the CSV export. Each run
+        /// replaces both lists; they are never modified once stored here.
+        /// </summary>
+        private List<BColumnHeader> listResultHeaders = new List<BColumnHeader>();
+        private List<BListViewItem> listResultRows = new List<BListViewItem>();
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +78,7 @@
             this.vTextBoxErr = new MelnoBex.VTextBox();
             this.vLabelIntro = new MelnoBex.VLabel();
             this.vSplitContainerMain = new MelnoBex.VSplitContainer();
+            this.vButtonExport = new MelnoBex.VButton();
             this.vButtonSave = new MelnoBex.VButton();
             this.vButtonFromFile = new MelnoBex.VButton();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
@@ -229,6 +239,7 @@
             // vSplitContainerMain.Panel1
             // 
             this.vSplitContainerMain.Panel1.BackColor = System.Drawing.Color.Transparent;
+            this.vSplitContainerMain.Panel1.Controls.Add(this.vButtonExport);
             this.vSplitContainerMain.Panel1.Controls.Add(this.vButtonSave);
             this.vSplitContainerMain.Panel1.Controls.Add(this.vButtonFromFile);
             this.vSplitContainerMain.Panel1.Controls.Add(this.vButtonExecute);
@@ -263,6 +274,23 @@
             this.vToolTip.SetToolTip(this.vButtonSave, "");
             this.vButtonSave.UseVisualStyleBackColor = true;
             this.vButtonSave.Click += new System.EventHandler(this.vButtonSave_Click);
+            // 
+            // vButtonExport
+            // 
+            this.vButtonExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.vButtonExport.Enabled = false;
+            this.vButtonExport.IconSize = 32;
+            this.vButtonExport.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.vButtonExport.ImageFromIconPack = "sauver";
+            this.vButtonExport.Location = new System.Drawing.Point(243, 44);
+            this.vButtonExport.MultiLineLabel = true;
+            this.vButtonExport.Name = "vButtonExport";
+            this.vButtonExport.Size = new System.Drawing.Size(101, 23);
+            this.vButtonExport.TabIndex = 5;
+            this.vButtonExport.Text = "E&xporter...";
+            this.vToolTip.SetToolTip(this.vButtonExport, "Exporte le résultat affiché au format CSV");
+            this.vButtonExport.UseVisualStyleBackColor = true;
+            this.vButtonExport.Click += new System.EventHandler(this.vButtonExport_Click);
             // 
             // vButtonFromFile
             // 
@@ -380,6 +408,9 @@
             vSplitContainerResult.Panel1Collapsed = false;
             vSplitContainerResult.Panel2Collapsed = true;
             vButtonSave.Enabled = false;
+            // The list still shows the rows of the previous text, which must not be exported as
+            // the result of the new one.
+            vButtonExport.Enabled = false;
         }
 
         private void vButtonExecute_Click(object sender, EventArgs e)
@@ -416,6 +447,8 @@
         {
             BListViewItemCollection listItems = new BListViewItemCollection();
             List<BColumnHeader> listHeaders = new List<BColumnHeader>();
+            // The same items as listItems, in reading order, for the CSV export.
+            List<BListViewItem> listRows = new List<BListViewItem>();
             bool bFirstTime = true;
             // Headers are built only while reading the first row, so a query returning no rows
             // yields an empty header list and empty items.
@@ -446,11 +479,12 @@
                 }
                 bFirstTime = false;
                 listItems.Add(item);
-            }
-
-            // A two-element array: index 0 holds the headers and index 1 the items, read back in
-            // that order by sqlReader_DatasReady.
-            Reader.ContextReturnData = new object[] { listHeaders, listItems };
+                listRows.Add(item);
+            }
+
+            // A three-element array: index 0 holds the headers, index 1 the items for the list and
+            // index 2 the same items for the export, read back by sqlReader_DatasReady.
+            Reader.ContextReturnData = new object[] { listHeaders, listItems, listRows };
         }
 
         void sqlReader_DatasReady(SQLReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
@@ -466,8 +500,93 @@
                 bListViewResult.Items = (BListViewItemCollection)((object[])Reader.ContextReturnDatas)[1];
                 bListViewResult.EndUpdate();
 
+                listResultHeaders = (List<BColumnHeader>)((object[])Reader.ContextReturnDatas)[0];
+                listResultRows = (List<BListViewItem>)((object[])Reader.ContextReturnDatas)[2];
+
                 vButtonSave.Enabled = true;
-            }
+                // A query returning no rows has no headers either: there is nothing to export.
+                vButtonExport.Enabled = listResultHeaders.Count > 0;
+            }
+        }
+
+        private void vButtonExport_Click(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens: a run that ends while it is open replaces the fields,
+            // but the user asked for the result shown at the time of the click.
+            List<BColumnHeader> listHeaders = listResultHeaders;
+            List<BListViewItem> listRows = listResultRows;
+
+            using (SaveFileDialog exportDialog = new SaveFileDialog())
+            {
+                exportDialog.DefaultExt = "csv";
+                exportDialog.FileName = "resultat";
+                exportDialog.Filter = "Fichier CSV|*.csv";
+                exportDialog.RestoreDirectory = true;
+                exportDialog.Title = "Exportez le résultat de la requête";
+                exportDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+                // Dialogue avec l'utilisateur
+                DialogResult result = exportDialog.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    try
+                    {
+                        WriteCsv(exportDialog.FileName, listHeaders, listRows);
+                        MessageBox.Show("Résultat exporté avec succès.", "Export");
+                    }
+                    catch (Exception err)
+                    {
+                        // Typically the file is still open in a spreadsheet.
+                        logger.RensarenLogs.logs.AddError(err);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of headers, then one line per row. The separator is the list separator
+        /// of the current culture, which is the one a spreadsheet expects on the same machine.
+        /// </summary>
+        private static void WriteCsv(string fileName, List<BColumnHeader> listHeaders, List<BListViewItem> listRows)
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string[] aValues = new string[listHeaders.Count];
+
+            // Encoding.UTF8 writes a byte order mark, so that accented letters are recognised.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                for (int i = 0; i < aValues.Length; i++)
+                {
+                    aValues[i] = FormatCsvValue(listHeaders[i].Text, separator);
+                }
+                writer.WriteLine(string.Join(separator, aValues));
+
+                foreach (BListViewItem row in listRows)
+                {
+                    for (int i = 0; i < aValues.Length; i++)
+                    {
+                        aValues[i] = FormatCsvValue(Convert.ToString(row.data[i].donnee), separator);
+                    }
+                    writer.WriteLine(string.Join(separator, aValues));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value holding the separator, a double quote or a line break, and doubles its
+        /// inner quotes; any other value is returned as is.
+        /// </summary>
+        private static string FormatCsvValue(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         private void vButtonFromFile_Click(object sender, EventArgs e)
